The catalogue tests leave several parts of loading and searching unchecked. Nobody asserts which packages each declared category holds, whether the rejected section ends up in any of them, or that the `__installed` key reaches the packages. The browse test also reads `pkglist` without clearing the filter first, although the header says every test sets its own state. Search is tested only with one upper-case word and one Cyrillic word.

I want these covered: each category's contents and order, the installed flags, the unused `view` category, a lower-case query, a name-only match, a query with no matches, and that category names are not searched.

The class loads one catalogue in its static constructor and shares a single ViewModel across its three tests. The first test checks the category list, the Russian name of `arc`, the full package list and the one log line. The second checks three category selections and the snapshot behaviour of `_installed`. The third checks a ranked search, a Cyrillic search, that `lost` sits in no catalogue category, and the reset. Most of the data written in the constructor is only checked through `pkglist`. The categories themselves, the installed flags and part of the search are never checked directly.

The category objects are a good example. The first test looks at `catlist` ids and `catdict["arc"].name`. Nothing checks `catdict["view"].name`, even though `view=Просмотр` is the one category line without spaces around the equals sign. Nothing checks that the undeclared `misc` or the section name `_categories` never turns into a category. The pkgs of each category are only checked negatively, for `lost`. I will assert the name of `view`, and I will assert that no `catlist` entry has the id `misc` or `_categories`. For a second case I will read `catdict["arc"].pkgs` and `catdict["view"].pkgs` and expect `ext`, `zipper` and `short`, in file order. The section `broken` also says `category=arc` but is rejected, so it should show up in no declared category. I skip the first two entries of `catlist` for that check, the same way the search test already does. That avoids assuming anything about how the built-in categories fill their pkgs.

The installed flag is read by the browse test only indirectly: `_installed` shows `short` and `zipper`. A separate test that asks `GetPackage` for each package ties the flag to the `__installed=true` key. It should find `short` and `zipper` true and `ext` and `lost` false. Reading `installed` after the browse test is safe. That test sets `lost` back to false before it ends, and xunit runs the tests of one class one after another, never at the same time.

The browse test has a real hole. The header says the filter and chosen category persist between tests, so each test sets them itself. `BrowseShowsTheChosenCategory` only selects categories and never clears the filter. Today it passes because the search test ends with `ResetFilter`. But if an assertion in the search test fails after `SetFilter("ZIP")`, the filter stays in place, and the browse test may then fail for a reason that has nothing to do with browsing. Calling `vm.ResetFilter()` at its start makes it match the other two tests. That is safe for the later selections: the first test calls `ResetFilter` and then sees all four packages, so a reset leaves a normal unfiltered view.

While in that test I will also select `view`. It is the only declared category with a single member, and browsing it has not been tested. The expected result is `short` alone.

For search, the present lines show one case-insensitive match for an upper-case query. The comment claims matching ignores case, so the lower-case `zip` should give exactly the same ranked list: `zipper`, `short`, `ext`. `ext` is a query that only a name can match. `Ext` contains it ignoring case. No description in the catalogue does, and the only extension, from `zip x`, is `zip`. So the result is `ext` alone.

A query like `qwerty` matches nothing, and `pkglist` should be empty rather than falling back to the full list. Under the present lines that behaviour is unchecked. A search that wrongly treats no matches as no filter would go unnoticed.

The most useful new search case is `архиватор`. The test's name lists the fields that are searched: name, short description, long description or extension. The category name is not among them. Under the new assertion, `zipper` matches through its description `Архиватор`, and the result should be just `zipper`. If the search also looked at category names, `Архиваторы` would pull in `ext`, because it is filed under `arc`. So the assertion holds that boundary in place. This is the one place where I rely on the test name, not on something the present code shows. If the ViewModel turns out to search category names on purpose, the test name is wrong and has to change with it.

Every new search check sits before the existing `ResetFilter` at the end of the test, so that test still leaves the filter clear. The two new tests only read state and never change the filter or the category, so they work in any order. They also add no lines to `logged`, so the first test's requirement of exactly one logged message still holds. I will not remove or relax any existing assertion. The header comment gains a sentence saying the tests also cover what each category holds and the installed flags, so it still describes what the class checks.

No new import is needed. `Select`, `Skip`, `Any` and `Assert.Empty` come from System.Linq and Xunit, which the file already uses.

@@ -2,7 +2,8 @@
  * Loads one catalogue into the shared ViewModel once, in the static constructor, then checks
  * categories, browsing and search against it. The filter and chosen category persist between
  * tests, so each test sets them itself before reading pkglist. Log lines from the load are kept
- * for the first test.
+ * for the first test. Besides pkglist, the tests read what each category holds and the installed
+ * flag of each package, as the catalogue states them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,16 +53,41 @@
             vm.ResetFilter();
             Assert.Equal(new[] { "_all", "_installed", "arc", "view" }, vm.catlist.Select(c => c.id));
             Assert.Equal("Архиваторы", vm.catdict["arc"].name);
+            Assert.Equal("Просмотр", vm.catdict["view"].name);
+            // Neither the undeclared misc nor the _categories section becomes a category.
+            Assert.DoesNotContain(vm.catlist, c => c.id == "misc" || c.id == "_categories");
             // Packages keep file order; the stray, broken and _categories sections are not shown.
             Assert.Equal(new[] { "ext", "short", "zipper", "lost" }, Shown());
             Assert.Equal(new[] { "Ошибка описания пакета: broken" }, logged);
         }
 
         [Fact]
+        public void CategoriesHoldTheirPackagesInFileOrder()
+        {
+            Assert.Equal(new[] { "ext", "zipper" }, vm.catdict["arc"].pkgs.Select(p => p.id));
+            Assert.Equal(new[] { "short" }, vm.catdict["view"].pkgs.Select(p => p.id));
+            // broken names arc as well, but it was rejected, so no catalogue category holds it.
+            Assert.DoesNotContain(vm.catlist.Skip(2), c => c.pkgs.Any(p => p.id == "broken"));
+        }
+
+        [Fact]
+        public void InstalledFlagComesFromTheCatalogue()
+        {
+            Assert.True(vm.GetPackage("short").installed);
+            Assert.True(vm.GetPackage("zipper").installed);
+            Assert.False(vm.GetPackage("ext").installed);
+            Assert.False(vm.GetPackage("lost").installed);
+        }
+
+        [Fact]
         public void BrowseShowsTheChosenCategory()
         {
+            // A filter left by another test must not narrow the categories browsed here.
+            vm.ResetFilter();
             vm.SelectCategory("arc");
             Assert.Equal(new[] { "ext", "zipper" }, Shown());
+            vm.SelectCategory("view");
+            Assert.Equal(new[] { "short" }, Shown());
             vm.SelectCategory("_all");
             Assert.Equal(new[] { "ext", "short", "zipper", "lost" }, Shown());
             vm.SelectCategory("_installed");
@@ -81,11 +107,23 @@
             // Matching ignores case: zipper matches by name, short by its short description, ext
             // by the zip extension of assoc_enter.
             Assert.Equal(new[] { "zipper", "short", "ext" }, Shown());
+            vm.SetFilter("zip");
+            Assert.Equal(new[] { "zipper", "short", "ext" }, Shown());
+            // Only the name Ext holds ext; no description or extension does.
+            vm.SetFilter("ext");
+            Assert.Equal(new[] { "ext" }, Shown());
+            // The category name Архиваторы is not searched, so ext, filed under arc, does not
+            // match; zipper matches by its description.
+            vm.SetFilter("архиватор");
+            Assert.Equal(new[] { "zipper" }, Shown());
             vm.SetFilter("без");
             Assert.Equal(new[] { "lost" }, Shown());
             // Skipping the two built-in categories, lost is in no catalogue category, since misc
             // was never declared.
             Assert.DoesNotContain(vm.catlist.Skip(2), c => c.pkgs.Any(p => p.id == "lost"));
+            // A filter that matches nothing shows nothing rather than every package.
+            vm.SetFilter("qwerty");
+            Assert.Empty(Shown());
             vm.ResetFilter();
             Assert.Equal(new[] { "ext", "short", "zipper", "lost" }, Shown());
         }
